When a turn's player controller starts, nothing is announced. The started signal carries the battle flow blackboard and is bound across contexts for the unit visual mediator, but this service never dispatches it, so listeners never hear about it. The controller choice is also a hand-written if/else chain in which every branch sets the info bar action button and creates the controller. When no case applies, the button is left in whatever state the previous turn set. The order of cases and their button visibility should be declared in one place. The started signal should be dispatched once a controller is running. The action button should be hidden whenever no controller is running.

Today StartPlayerController stops any controller that is still running and asks GetPlayerController for a new one. If it gets one, it stores it in activePlayerController and calls Start with the match and the current player state. Otherwise it logs an error. GetPlayerController is a chain of four branches: sync sender turn, sync receiver turn, user turn or IsPNPMatch, and AI turn. Each branch calls SetInfoBarActionButtonVisible with its own value and then CreatePlayerController with its own type. The file also declares PlayerControllerStartedSignal as a Signal of BattleFlowBlackboard, but nothing in this service dispatches it.

That signal is bound as a cross-context singleton in the main context, and the unit visual state mediator has an injected property for it. So there is a listener that expects to be told when a controller starts, and it gets the blackboard to go with it. As far as I can tell from this service, the only place that knows exactly when a controller has started is the line after activePlayerController.Start. That is where the signal belongs. Some other command probably does not dispatch it already; that still has to be checked, because firing it twice would surprise the mediator.

The second gap is what happens when no branch matches. The info bar is left alone in that case, because every SetInfoBarActionButtonVisible call sits inside a branch. Suppose a user turn made the button visible and the next turn matches none of the four checks. The button then stays visible while no controller is active and only an error has been logged. It offers an action that nothing will handle. The button should reflect the controller that actually runs, and no controller means no button.

The chain has a smaller version of the same flaw. The button is set before the controller is created. CreatePlayerController uses an as cast, which yields null when the created object is not an IPlayerController. In that case the sender or user branch would already have shown the button for a controller that never runs. Setting the button after creation, from the result, closes both holes at once.

I want the selection to be data rather than control flow. Each case has a name, whether it shows the action button, a test and a factory. I will express that as a small private nested class holding a bool and two Func delegates, and keep an ordered List of them. System is already imported for Func; List needs System.Collections.Generic, so that using is the one import I add. GetPlayerController becomes: find the first rule that applies, create its controller, then set the button to "a controller exists and the rule shows the button".

The rules cannot be built in a field initializer, because the lambdas reference currentMatchService and CreatePlayerController, and C# forbids instance references there. I build them in an explicit parameterless constructor instead. The property injection strange performs happens after construction, so the lambdas must not read currentMatchService until a rule is tested. They only capture this and call the service when invoked, which happens during StartPlayerController, long after injection. A parameterless constructor keeps the injector's construction unchanged.

I considered keeping the if/else chain and only adding a final else that hides the button, plus the dispatch. That would fix the visible bug but keep the duplication that caused it: four places that each have to remember to set the button. I also considered a switch over some enum of controller kinds. No such enum exists, and inventing one would only move the chain elsewhere. A list of rules keeps the order explicit, which matters because the comment already says the check order breaks ties. It also lets FindControllerRule short-circuit exactly as the else-if chain did: it returns on the first rule whose test is true and never evaluates later tests.

Order and visibility must stay exactly as today. Sync sender shows the button, sync receiver hides it, user turn or PNP shows it, and AI hides it, in that order. The user rule keeps the IsUserTurn() || IsPNPMatch() expression unchanged, so PNP matches still land on EntitySelectionPlayerController whenever neither sync check fires. The log line in GetPlayerController keeps its exact text, and so does the error in StartPlayerController. The name stored in each rule exists for readability when debugging; I do not put it into any existing message.

One behavioural detail moves: the setInfoBarVisibilitySignal dispatch now happens after the controller object is created and injected, not before. Creation is just new T() plus property injection, and nothing there should depend on the info bar flags, so I expect no difference. Still, the button now changes after the controller is constructed and before Start is called, so anything that reads the flags at Start time sees the final value.

SetInfoBarActionButtonVisible itself stays as it is. It reads navigationService.infoBarVisibilityFlags and toggles only ActionOrBack, so calling it with false when nothing matched clears just that bit and passes every other flag through. That is the right scope for "no controller, no action".

The dispatch goes right after activePlayerController.Start inside the non-null branch of StartPlayerController, with battleFlowBlackboard as the argument. It is not dispatched on the error path, so listeners never hear of a start that did not happen. Stopping dispatches nothing new. StopPlayerController keeps its current behaviour, since there is no bound stop signal to use and defining an unbound one would break injection.

Take an AI turn with no sync involved. Today IsSyncSenderTurn, IsSyncReceiverTurn, IsUserTurn and IsPNPMatch are all false and IsAITurn is true. The button's ActionOrBack bit is cleared, a CpuPlayerController is created and started, and no signal fires. With the rules, the same four tests run in the same order, the Cpu rule matches, the controller is created, the bit is cleared and the controller starts. PlayerControllerStartedSignal is then dispatched with the blackboard, so the mediator hears about it.

Now take a turn where all five checks return false, following a user turn that set ActionOrBack. Today GetPlayerController returns null without touching the info bar, so ActionOrBack stays set while the error is logged. With the rules, FindControllerRule returns null, controller stays null, and SetInfoBarActionButtonVisible(false) clears ActionOrBack. The same error is logged and no signal fires.

A test should pin down several things. The rule order: a turn where IsSyncSenderTurn and IsUserTurn are both true yields SyncSenderPlayerController with the button shown. The short-circuit: later checks are not called once one matches. The started signal fires exactly once per successful start with the same blackboard instance, and not at all when nothing matches. The no-match case dispatches flags with ActionOrBack cleared and every other bit preserved. The header comment has to describe the rule list, the signal and the hidden button, because its old wording would otherwise be false.

@@ -1,11 +1,14 @@
 /*
  * Chooses and runs the player controller for the current turn. StartPlayerController stops any
- * controller still active, then picks a type by checking, in order, a sync sender turn, a sync
- * receiver turn, a user turn or IsPNPMatch, and an AI turn. It sets the info bar action button to
- * match, builds the controller through the match injector and starts it. Only one controller is
+ * controller still active, then picks a type from an ordered rule list: a sync sender turn, a sync
+ * receiver turn, a user turn or IsPNPMatch, and an AI turn. The first rule that applies builds its
+ * controller through the match injector, the info bar action button is set to match and the
+ * controller is started, after which PlayerControllerStartedSignal is dispatched. When no rule
+ * applies, or its controller cannot be built, the action button is hidden. Only one controller is
  * kept, and StopPlayerController stops and clears it.
  */
 using System;
+using System.Collections.Generic;
 using strange.extensions.injector.api;
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -29,7 +32,35 @@
         [Inject]
         public ICurrentMatchService currentMatchService { get; set; }
 
+        [Inject]
+        public PlayerControllerStartedSignal playerControllerStartedSignal { get; set; }
+
         IPlayerController activePlayerController;
+
+        readonly List<ControllerRule> controllerRules;
+
+        public PlayerControllerService()
+        {
+            // The order of this list breaks ties, so a sync sender or receiver turn wins before the
+            // user and AI checks. The action button is shown only for the sender and the user or
+            // IsPNPMatch controllers. The services are read when a rule is tested, not here,
+            // because injection fills them in after construction.
+            controllerRules = new List<ControllerRule>
+            {
+                new ControllerRule("SyncSender", true,
+                    () => currentMatchService.IsSyncSenderTurn(),
+                    () => CreatePlayerController<SyncSenderPlayerController>()),
+                new ControllerRule("SyncReceiver", false,
+                    () => currentMatchService.IsSyncReceiverTurn(),
+                    () => CreatePlayerController<SyncReceiverPlayerController>()),
+                new ControllerRule("EntitySelection", true,
+                    () => currentMatchService.IsUserTurn() || currentMatchService.IsPNPMatch(),
+                    () => CreatePlayerController<EntitySelectionPlayerController>()),
+                new ControllerRule("Cpu", false,
+                    () => currentMatchService.IsAITurn(),
+                    () => CreatePlayerController<CpuPlayerController>()),
+            };
+        }
 
         public void StartPlayerController(BattleFlowBlackboard battleFlowBlackboard)
         {
@@ -49,6 +80,9 @@
             {
                 activePlayerController = playerController;
                 activePlayerController.Start(match, playerState);
+
+                // Listeners learn about the new controller only once it is running.
+                playerControllerStartedSignal.Dispatch(battleFlowBlackboard);
             }
             else
             {
@@ -62,37 +96,34 @@
         private IPlayerController GetPlayerController(BattleFlowBlackboard battleFlowBlackboard)
         {
             IPlayerController controller = null;
+            ControllerRule matchedRule = FindControllerRule();
 
-            // The check order breaks ties, so a sync sender or receiver turn wins before the user
-            // and AI checks. The action button is shown only for the sender and the user or
-            // IsPNPMatch controllers.
-            if (currentMatchService.IsSyncSenderTurn())
+            if (matchedRule != null)
             {
-                SetInfoBarActionButtonVisible(true);
-                controller = CreatePlayerController<SyncSenderPlayerController>();
-            
+                controller = matchedRule.create();
             }
-            else if (currentMatchService.IsSyncReceiverTurn())
-            {
-                SetInfoBarActionButtonVisible(false);
-                controller = CreatePlayerController<SyncReceiverPlayerController>();
-            
-            }
-            else if (currentMatchService.IsUserTurn() || currentMatchService.IsPNPMatch())
-            {
-                SetInfoBarActionButtonVisible(true);
-                controller = CreatePlayerController<EntitySelectionPlayerController>();
-            
-            }
-            else if (currentMatchService.IsAITurn())
-            {
-                SetInfoBarActionButtonVisible(false);
-                controller = CreatePlayerController<CpuPlayerController>();
-            }
+
+            // The action button follows the controller that actually runs. When no rule applies,
+            // or its controller could not be built, the button is hidden so it offers no action.
+            SetInfoBarActionButtonVisible(controller != null && matchedRule.showActionButton);
 
             Logger.Log("PlayerControllerService: GetPlayerController: " + (controller != null ? controller.GetType().ToString() : "null"));
 
             return controller;
+        }
+
+        private ControllerRule FindControllerRule()
+        {
+            // Rules are tested in list order and testing stops at the first one that applies.
+            foreach (var rule in controllerRules)
+            {
+                if (rule.applies())
+                {
+                    return rule;
+                }
+            }
+
+            return null;
         }
 
 
@@ -136,6 +167,22 @@
             // null when T is not an IPlayerController.
             return injectionBinder.injector.Inject(new T()) as IPlayerController;
         }
+
+        private class ControllerRule
+        {
+            public readonly string name;
+            public readonly bool showActionButton;
+            public readonly Func<bool> applies;
+            public readonly Func<IPlayerController> create;
+
+            public ControllerRule(string name, bool showActionButton, Func<bool> applies, Func<IPlayerController> create)
+            {
+                this.name = name;
+                this.showActionButton = showActionButton;
+                this.applies = applies;
+                this.create = create;
+            }
+        }
         #endregion
     }
 
